The baking scene hard-codes its tuning: how fast each batter fill fades in, how long the oven runs, how many turns the oven needle makes, the colour of the baked cake, and which build levels Escape and the Next button load. Any change to pacing, colour or level order means editing the script. These values should be settable per scene in the Inspector, with defaults that keep today's behaviour exactly. A bad fade speed should not leave the scene stuck, and a fast fade should never push a fill past fully opaque.

Today the scene's tuning lives in literals spread through the class. In Update, the fill named "Fill" plus the current fill count gains 0.05 alpha per frame while the fade flag is set. DoorClosed rotates the needle by -3 about z over 5 seconds before StopOven runs. Baked builds the colour (0.572549, 0.4392157, 0, 1) six times, once per fill. The Escape handler loads build level 1, and NextBtnUp loads build level 3. To retune any of these, someone has to find the right call and edit a number, and the baked colour has to be changed in six places that must stay in step.

What I want is a set of public fields on the component, edited in the Inspector. The fields are a fade step, a bake time, a needle turn count, a baked colour and the two level indices. The existing lines read these fields instead of literals. Each field's initializer holds the value the literal has today, so a scene that never touches the Inspector behaves as it does now. The scene object is built in code by calling AddComponent<ThirdScene>() on it, and that path picks up the field initializers, so it keeps the same numbers as well.

I prefer public fields to a separate settings asset or to values kept on GameManager. The script already keeps all of this scene's sequence inside itself, and the values belong to this one scene. GameManager outlives scenes and holds shared state such as the fill count and the spoon flags. Putting a baking time there would make it look shared when it is not. Plain public fields also follow the naming the code already uses for state, with prefixes such as b_, i_ and, for the new ones, f_ and c_.

The fade step needs the most care. Update only leaves the fade branch when the current fill's alpha is no longer below 1. A step of zero or less would leave the alpha at or below its start forever. The spoon would then stay stopped, the flag would never clear, and JumpStar would never run. So in Start, before anything else uses it, a step of 0 or less falls back to 0.05. I choose to reset it rather than clamp it to some tiny positive value, because a tiny step would technically finish but would look frozen, and 0.05 is the known-good value.

The other risk with the fade is a large step. With today's literal, the alpha climbs in steps of 0.05 and ends at about 1, so an overshoot is at most a float rounding error. With a step such as 0.3 the sequence is 0.3, 0.6, 0.9 and then 1.2. An alpha above 1 is meaningless for a sprite and could show up oddly depending on how the renderer treats it. So the new alpha is Mathf.Min(1f, current + step). For the default step this changes nothing visible. If rounding would have produced slightly more than 1, the value becomes exactly 1, and the next frame's check "a < 1" is false either way, so the frame on which the branch completes is the same.

Take two examples. With the default 0.05, a fill goes from 0 to opaque in about 20 frames under both the present and the new lines, and then the spoon is released and the star jumps. With a step of 0.3, the present code has no way to express it. The new code gives alphas of 0.3, 0.6, 0.9 and then 1 on the fourth frame, and the completing branch runs on the fifth frame's check.

For the oven, iTween's RotateBy amount is given in full turns, so the z amount of -3 is three clockwise turns. I keep the field positive, as a count of turns, and negate it at the call. This keeps the direction and lets a designer write "2" instead of "-2". With a bake time of 10 and 2 turns, the needle turns -2 over 10 seconds and StopOven follows. With the defaults it is still -3 over 5 seconds. A negative bake time makes no sense for a tween duration, so Start resets it to 5 in that case. Zero I leave alone, because it simply means the oven finishes at once. Whether iTween handles a zero duration cleanly still has to be checked, but nothing in this class depends on the tween lasting any length of time.

For the baked colour, the six assignments in Baked now use the one field. This also removes the risk of the six copies drifting apart. Start and ChangeTray still set the fills to transparent white. That is the unbaked and hidden state, not the baked colour, so I leave those lines alone. If a designer picks a baked colour with alpha below 1, the fills come out translucent. That is their choice, and I do not force the alpha.

For the level indices, Escape now loads i_BackLevel and NextBtnUp loads i_NextLevel, with defaults of 1 and 3. I do not validate them against the build settings. An invalid index fails the same way a wrong literal would today, and this class has no reliable way to know the build's scene count. The Escape handler still uses GetKey, so it still asks for the level on every frame the key is held. Fixing that is a separate matter, and the existing comment keeps saying so.

Several comments become false once the literals turn into fields, and each one needs fixing. The Update comment must say that the step is configurable and that 20 frames holds for the default. The Escape comment must name the field. The DoorClosed comment must speak of the configured turns and time. The Baked comment must refer to the configured colour. The AddBtn comment must say that NextBtnUp loads the configured level. The fields themselves get short comments that state their defaults and the Start fallbacks, so the Inspector value and the fallback values are documented in one place.

The names others may rely on stay as they are. The method names are passed as strings to iTween and to the tk2d buttons: ShowNextScene, AddBtn, NextBtnUp, TrayBtnUp, ChangeTray, StopOven and MoveStarBack. None of them is renamed. JumpStar stays public with the same signature. The order of the sequence, which handler each door animation gets, and the scene object names looked up with GameObject.Find are all unchanged.

A test should pin down several things. A default component must reproduce today's values: 0.05 per frame, a -3 z rotation over 5 seconds, the original baked colour, and levels 1 and 3. A fade step of 0 or below must become 0.05 in Start, and a negative bake time must become 5. A step of 0.3 must cap the alpha at exactly 1 on the fourth step and then run the completing branch once. Changing the baked colour must change all six fills together.

@@ -9,8 +9,33 @@
 
 public class ThirdScene : MonoBehaviour {
 
+	// Tunable in the Inspector. The defaults give the scene's original timing, colour and level
+	// order.
+
+	// Alpha added to the current fill on each frame while it fades in. A value of 0 or less would
+	// leave the fill stuck, so Start falls back to 0.05.
+	public float f_FillFadeStep = 0.05f;
+
+	// Seconds the oven runs, and how many full turns the needle makes over that time. A negative
+	// bake time falls back to 5 in Start.
+	public float f_BakeTime = 5f;
+	public float f_NeedleTurns = 3f;
+
+	// Colour that all six fills take once the cake is baked.
+	public Color c_BakedColor = new Color (0.572549f, 0.4392157f, 0f, 1f);
+
+	// Build levels loaded by Escape and by the Next button.
+	public int i_BackLevel = 1;
+	public int i_NextLevel = 3;
+
 	// Use this for initialization
 	void Start () {
+		if (f_FillFadeStep <= 0f) {
+			f_FillFadeStep = 0.05f;
+		}
+		if (f_BakeTime < 0f) {
+			f_BakeTime = 5f;
+		}
 		// GameManager outlives scenes, so the spoon and fill state are reset here before the fill
 		// sprites are hidden.
 		GameManager.Instance.b_IsSpoonFilled = false;
@@ -32,10 +57,11 @@
 	void Update ()
 	{
 		if (GameManager.Instance.b_ChangeFillAlpha) {
-			// While the flag is set, the current fill gains 0.05 alpha each frame, so it goes from
-			// 0 to opaque in about 20 frames.
+			// While the flag is set, the current fill gains f_FillFadeStep alpha each frame, so with
+			// the default 0.05 it goes from 0 to opaque in about 20 frames. The alpha is capped at 1
+			// so that a large step does not overshoot.
 			if (GameObject.Find ("Fill"+GameManager.Instance.i_FillCount).GetComponent<tk2dSprite> ().color.a < 1) {
-				GameObject.Find ("Fill" + GameManager.Instance.i_FillCount).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, (GameObject.Find ("Fill" + GameManager.Instance.i_FillCount).GetComponent<tk2dSprite> ().color.a + 0.05f));
+				GameObject.Find ("Fill" + GameManager.Instance.i_FillCount).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, Mathf.Min (1f, GameObject.Find ("Fill" + GameManager.Instance.i_FillCount).GetComponent<tk2dSprite> ().color.a + f_FillFadeStep));
 			} else {
 				// Once the fill is opaque, the spoon is released and the flag is cleared, so this
 				// branch runs only once per fill. The matching star then jumps.
@@ -52,9 +78,9 @@
 		}
 
 		// GetKey is true on every frame the key is held, not just the first, and each such frame
-		// asks for build level 1.
+		// asks for build level i_BackLevel (1 by default).
 		if (Input.GetKey (KeyCode.Escape)) {
-			Application.LoadLevel(1);
+			Application.LoadLevel(i_BackLevel);
 		}
 	}
 
@@ -134,9 +160,9 @@
 
 	void DoorClosed(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		// The needle makes three full turns over 5 seconds, which sets the baking time, and
-		// StopOven follows.
-		iTween.RotateBy (GameObject.Find ("Needle"), iTween.Hash ("z", -3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "time", 5f, "oncomplete", "StopOven", "oncompletetarget", gameObject));
+		// The needle makes f_NeedleTurns full turns (3 by default) over f_BakeTime seconds (5 by
+		// default), which sets the baking time, and StopOven follows.
+		iTween.RotateBy (GameObject.Find ("Needle"), iTween.Hash ("z", -f_NeedleTurns, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "time", f_BakeTime, "oncomplete", "StopOven", "oncompletetarget", gameObject));
 		GameObject.Find ("OvenSound").GetComponent<AudioSource> ().Play ();
 	}
 
@@ -159,14 +185,14 @@
 		GameObject.Find ("Tray").GetComponent<Renderer> ().sortingOrder = 7;
 		GameObject.Find ("Tray").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Tray").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("CakePan"));
 
-		// All six fills become opaque in the same baked colour. The tray then slides out over 0.5
-		// s, and ShowNextScene follows.
-		GameObject.Find ("Fill1").GetComponent<tk2dSprite> ().color = new Color (0.572549f, 0.4392157f, 0f, 1f);
-		GameObject.Find ("Fill2").GetComponent<tk2dSprite> ().color = new Color (0.572549f, 0.4392157f, 0f, 1f);
-		GameObject.Find ("Fill3").GetComponent<tk2dSprite> ().color = new Color (0.572549f, 0.4392157f, 0f, 1f);
-		GameObject.Find ("Fill4").GetComponent<tk2dSprite> ().color = new Color (0.572549f, 0.4392157f, 0f, 1f);
-		GameObject.Find ("Fill5").GetComponent<tk2dSprite> ().color = new Color (0.572549f, 0.4392157f, 0f, 1f);
-		GameObject.Find ("Fill6").GetComponent<tk2dSprite> ().color = new Color (0.572549f, 0.4392157f, 0f, 1f);
+		// All six fills take the same baked colour, c_BakedColor (opaque brown by default). The
+		// tray then slides out over 0.5 s, and ShowNextScene follows.
+		GameObject.Find ("Fill1").GetComponent<tk2dSprite> ().color = c_BakedColor;
+		GameObject.Find ("Fill2").GetComponent<tk2dSprite> ().color = c_BakedColor;
+		GameObject.Find ("Fill3").GetComponent<tk2dSprite> ().color = c_BakedColor;
+		GameObject.Find ("Fill4").GetComponent<tk2dSprite> ().color = c_BakedColor;
+		GameObject.Find ("Fill5").GetComponent<tk2dSprite> ().color = c_BakedColor;
+		GameObject.Find ("Fill6").GetComponent<tk2dSprite> ().color = c_BakedColor;
 		iTween.MoveTo (GameObject.Find ("Tray"), iTween.Hash ("position", new Vector3 (0.79f , -1.41f), "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.none, "oncomplete", "ShowNextScene", "oncompletetarget", gameObject));
 		Debug.Log ("Hello");
 	}
@@ -186,12 +212,13 @@
 	{
 		GameObject.Find ("Next").AddComponent<tk2dButton> ();
 		GameObject.Find ("Next").GetComponent<tk2dButton> ().targetObject = gameObject;
-		// Releasing Next sends NextBtnUp to this object, which loads build level 3.
+		// Releasing Next sends NextBtnUp to this object, which loads build level i_NextLevel (3 by
+		// default).
 		GameObject.Find ("Next").GetComponent<tk2dButton> ().ActionUp = "NextBtnUp";
 	}
 
 	void NextBtnUp()
 	{
-		Application.LoadLevel(3);
+		Application.LoadLevel(i_NextLevel);
 	}
 }
